The two printouts behind the `show` command, the scene summary and the single-object view, each spell out for themselves how a text line looks: which texts are skipped as empty, how the path is joined on, how line breaks are shown. The choice of invariant culture is likewise repeated at every number that gets printed. A later tweak to one copy can easily miss the others, and a forgotten culture argument would only show up on some machines. Each of these rules should be stated once. Every printed line must stay exactly as it is now.

The scene summary and the single-object view both print texts, and both carry the same expression for it: two spaces, the path, a colon, and the text with each newline replaced by " / ". Both also carry the same `string.IsNullOrEmpty` test. Besides that, `string.Format(CultureInfo.InvariantCulture, ...)` is written out five times: in `V`, for a playing sound, and for the position, velocity and camera lines of the single-object view. None of this is wrong today, but the output format is decided in several places that have to agree.

The culture argument is the riskier of the two. If someone adds another line to the object view and writes plain `string.Format`, it compiles and looks right on a machine with an English locale, then prints a comma for the decimal point on a German one. `Number` already settles this question for reading, in one place with a comment saying why. I want the same for printing, so a small `Format` goes right beside `Number`, taking a format string and its arguments and always using the invariant culture. The five calls then shrink to their format string and values.

For texts I add `PrintText`, which takes a `Text`, returns at once if its content is null or empty, and otherwise writes the line. The path comes from `text.gameObject`, as the object view already does. The summary currently uses `go`, but it gets each text from `go.GetComponents<Text>()`, so the text's own object is that same `go` and the path is the same. In the object view the texts come from children as well, so taking the path from the text rather than from a separately passed object is the form that suits both.

The filters that differ stay with their callers. The summary wants a text to be enabled, not one of the repeated layers, and on screen. The object view passes true to `GetComponentsInChildren` and applies no such conditions. Folding those into the helper behind a flag would mix two questions, whether a text belongs in this listing and how a listed text is written, and the second is the only one the two views share. Emptiness is shared, so it moves. In the summary that test already comes last, after `OnScreen`, so the order of evaluation does not change either.

I considered a helper that both formats and writes, since four of the five formatted lines go straight to the console. `V` needs the string back, though, because its result is put into other lines, so I would end up with two helpers for one rule. Returning a string covers all five uses. I also leave the player line alone: it is built by concatenation, and its colour goes through the colour's own conversion to a string. Passing that through a format call with a culture could change how it prints, depending on how the colour type handles formatting.

Take a text on Canvas/Title holding "Game", a newline and "Over". At present either view, once it has decided to list the text, prints "  Canvas/Title: Game / Over"; with `PrintText` both print that same line, and an empty string prints nothing in both cases. Take a body with velocity (1.5, -31.25) and gravity scale 0.5: today the line reads "  velocity (1.5, -31.25), gravity scale 0.5" whatever the locale, and through `Format` it still does, since the format strings are unchanged and the culture is the same.

The comment above the summary's loop describes the non-empty rule and the line-break replacement as if they were decided there, so it has to say that `PrintText` handles the empty ones. The tests' play helper calls `Program.Run` and `Program.Find`; both keep their signatures, and the new methods are private.

A test worth having would switch the current culture to one with a decimal comma, run `show` on an object with a fractional position and a two-line text, and compare the whole output. A second text left empty should produce no line, in that view and in the plain `show`.

@@ -57,6 +57,12 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// The printing side of Number: one half comes out as "0.5" whatever the machine's locale is.
+    /// Every formatted number in the printouts goes through here.
+    /// </summary>
+    static string Format(string format, params object[] args) { return string.Format(CultureInfo.InvariantCulture, format, args); }
+
     /// <summary>Runs one command line.</summary>
     public static void Run(string line)
     {
@@ -158,7 +164,17 @@
     /// <summary>
     /// Only x and y are shown, with at most two decimals, as in (1.5, -31.25); z is dropped.
     /// </summary>
-    static string V(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", v.x, v.y); }
+    static string V(Vector3 v) { return Format("({0:0.##}, {1:0.##})", v.x, v.y); }
+
+    /// <summary>
+    /// Prints one text as "  path: content", its line breaks as " / ". An empty text prints nothing.
+    /// Whether the text belongs in the printout at all is up to the caller.
+    /// </summary>
+    static void PrintText(Text text)
+    {
+        if (string.IsNullOrEmpty(text.text)) return;
+        Console.WriteLine("  " + Path(text.gameObject) + ": " + text.text.Replace("\n", " / "));
+    }
 
     static void Show()
     {
@@ -167,14 +183,14 @@
         Console.WriteLine("selected: " + (selected == null ? "none" : Path(selected)));
         // A TextController's layers all show its one text, so it is printed once.
         HashSet<Text> layers = new HashSet<Text>(Engine.SceneObjects.SelectMany(g => g.GetComponents<TextController>()).SelectMany(c => c.texts.Skip(1)));
-        // Only objects active in the hierarchy are listed. A text must be enabled, non-empty and
-        // on screen, and its line breaks print as " / ".
+        // Only objects active in the hierarchy are listed. A text must be enabled and on screen;
+        // PrintText leaves out the empty ones.
         foreach (GameObject go in Engine.SceneObjects.Where(g => g.activeInHierarchy))
         {
             foreach (Text text in go.GetComponents<Text>())
-                if (text.enabled && !layers.Contains(text) && OnScreen(go) && !string.IsNullOrEmpty(text.text)) Console.WriteLine("  " + Path(go) + ": " + text.text.Replace("\n", " / "));
+                if (text.enabled && !layers.Contains(text) && OnScreen(go)) PrintText(text);
             foreach (AudioSource audio in go.GetComponents<AudioSource>())
-                if (audio.isPlaying && audio.clip != null) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  playing {0} at {1:0.##} ({2})", audio.clip.name, audio.volume, Path(go)));
+                if (audio.isPlaying && audio.clip != null) Console.WriteLine(Format("  playing {0} at {1:0.##} ({2})", audio.clip.name, audio.volume, Path(go)));
         }
         foreach (PlayerController p in Players())
         {
@@ -217,13 +233,12 @@
     {
         Transform t = go.transform;
         // Rotation is the z Euler angle only, and scale is the local scale, not the world one.
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: position {1}, rotation {2:0.#}, scale {3}, {4}",
+        Console.WriteLine(Format("{0}: position {1}, rotation {2:0.#}, scale {3}, {4}",
             Path(go), V(t.position), t.eulerAngles.z, V(t.localScale), go.activeInHierarchy ? "active" : "inactive"));
         Rigidbody2D body = go.GetComponent<Rigidbody2D>();
-        if (body != null) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  velocity {0}, gravity scale {1:0.##}", V(body.velocity), body.gravityScale));
+        if (body != null) Console.WriteLine(Format("  velocity {0}, gravity scale {1:0.##}", V(body.velocity), body.gravityScale));
         Camera camera = go.GetComponent<Camera>();
-        if (camera != null) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  camera size {0:0.##}", camera.orthographicSize));
-        foreach (Text text in go.GetComponentsInChildren<Text>(true))
-            if (!string.IsNullOrEmpty(text.text)) Console.WriteLine("  " + Path(text.gameObject) + ": " + text.text.Replace("\n", " / "));
+        if (camera != null) Console.WriteLine(Format("  camera size {0:0.##}", camera.orthographicSize));
+        foreach (Text text in go.GetComponentsInChildren<Text>(true)) PrintText(text);
     }
 }
